The next house's price can include a resource whose amount comes out as zero or even negative. A house that costs nothing then still carries a price, and a negative amount makes no sense as a cost. Only resources actually charged should be in the price, and a house with none should count as free.

GetCost turns the computed cost into a whole amount with Mathf.FloorToInt and hands it straight to a new ResourceCost, whatever its sign. GetCurrentCost stores each result in the resourceCosts array and wraps the whole array in a ResourceCosts. So any active setting produces an entry, even when flooring leaves nothing to pay. A formula that starts below one, or a modifier that lowers a small cost, is enough to get there.

With a cost of 0.8, the present lines build a ResourceCost of 0, and if that is the only active setting the result is a ResourceCosts holding a single zero entry. With -0.5 the floor gives -1, which is a price that probably reads as a payout further on. Under the new lines both return null from GetCost, the null is filtered out, and GetCurrentCost returns null because nothing is left. If a second setting comes to 10, the result holds only that 10. A cost of 12.7 still becomes 12.

I make the decision in GetCost because the floored amount is at hand there, before it disappears into a ResourceCost. Clamping negatives to zero would remove the payout but leave the empty entries, so a free house would still look priced. Rounding up to 1 would charge for something the settings value at less than one. The check has to follow the flooring and the difficulty modifier, since either can bring a positive formula value down to nothing. Filtering afterwards with Array.FindAll keeps the order of the remaining costs.

GetCost can now return null for an active setting, so GetCurrentCost must drop nulls before constructing ResourceCosts. Road takes the result of GetCurrentCost into a local, and it still has to be checked that it handles null in this case as it should for any free house. The opening comment says every active setting contributes a cost, so it needs the new condition. Tests should pin a lone 0.8 giving null, a negative cost giving null, 0.8 beside 10 giving only the 10, and exactly 1 still being charged.

@@ -1,7 +1,8 @@
 /*
  * Works out the price of the next house from per-resource settings keyed on how many houses the
  * road already has. Each setting becomes active once that count reaches its threshold, and every
- * active setting contributes one cost computed from its formula and optional difficulty modifier.
+ * active setting whose floored amount is at least 1 contributes one cost computed from its formula
+ * and optional difficulty modifier.
  * Init must run first so each formula is initialised.
  */
 using System;
@@ -50,7 +51,14 @@
                 resourceCosts[i] = activeResourcesSettings[i].GetCost(houseBuiltNb);
             }
 
-            return new ResourceCosts(resourceCosts, true);
+            var chargedCosts = Array.FindAll(resourceCosts, resourceCost => resourceCost != null);
+            if (chargedCosts.Length == 0)
+            {
+                // Nothing left to charge also means the next house is free, signalled by null.
+                return null;
+            }
+
+            return new ResourceCosts(chargedCosts, true);
         }
     }
 
@@ -91,7 +99,14 @@
             }
 
             // The cost is floored to a whole amount, so 12.7 becomes 12.
-            var resourceCost = new ResourceCost(resource, Mathf.FloorToInt(cost), false);
+            var amount = Mathf.FloorToInt(cost);
+            if (amount <= 0)
+            {
+                // Nothing to charge for this resource, so it must not appear in the price.
+                return null;
+            }
+
+            var resourceCost = new ResourceCost(resource, amount, false);
             resourceCost.SetGlobalOrLocalDifficultyModifier(null);
             return resourceCost;
         }
